The arrow under the box can only sit at the middle of the lower edge. When a box has to be shifted sideways, for instance to stay on screen, its arrow no longer points at the thing it belongs to. Let the owner of a box choose where along the lower edge the arrow sits, without it running off the corners and surviving rotation. Boxes that ask for nothing must look as they do today.

SetPositionsOnRotate places the arrow by writing only the Y of its vLocation, half of VScale.Y, and then copies that vector to ArrowBorder. Nothing there gives X a value, so the arrow stays on the box's centre line, presumably at an X of zero. Arrow is a private member, so an owner cannot correct this from outside. Moving the whole box moves the arrow with it, which is exactly wrong when the box has been nudged sideways and the target has not.

I want the position expressed as a fraction rather than in screen units. The box width depends on orientation, so a raw distance chosen in landscape could land past the corner in portrait. With a value from -1 to 1, zero meaning the centre, the owner states the intent once and the distance is worked out again from the current VScale.X and Arrow.scale on every rotation. I considered an optional argument on SetPositionsOnRotate, but then every later call would have to repeat it or the arrow would jump back to the middle. A stored value with its own setter avoids that, and the heading class, which calls SetPositionsOnRotate with no arguments, needs no change.

The travel has to stop before the corner. The arrow is positioned by its centre, so subtracting half its width would put it flush with the frame's side, and the border arrow, which gets a slightly larger scale, would probably stick out past it. Subtracting the full scaled width leaves half an arrow clear at either end and room for that larger border. Out-of-range fractions are clamped, since an owner computing one from a target's position will easily overshoot.

Take a VScale of (100, 40) and an arrow scale of 2, with the sprite 11 wide. Today the arrow's Y is 20 and X is left alone. With the new placement, a fraction of 0 gives (0, 20), the same picture. A fraction of 1 gives 50 minus 22, so (28, 20), and a request of -3 is held to -1 and gives (-28, 20). If the box were 70 wide at the same scale, a fraction of 1 would give 13, so the arrow still stays inside.

The setter should take effect immediately, not at the next rotation, so both it and SetPositionsOnRotate go through one private helper that also copies the location to ArrowBorder. That keeps the border or shadow under the arrow. If the setter runs before the first SetPositionsOnRotate, the location is provisional and gets recalculated once the real size is known. A test should pin down the centred default, both ends, the clamping, a matching border location, and the fraction surviving a second SetPositionsOnRotate after the width changes. VScale itself is untouched, so the heading's offset taken from VScale.Y stays as it is.

@@ -19,6 +19,10 @@
 		private GameObject Arrow;
 		private bool DrawBorder;
 		private bool DrawDropShadow;
+		/// <summary>
+		/// Where the arrow sits along the lower edge, from -1 (left) through 0 (centre) to 1 (right).
+		/// </summary>
+		private float ArrowSlide = 0;
 		/// <summary>
 		/// Static and shared by every instance and by BGBox; each SetPositionsOnRotate call
 		/// overwrites DropShadowOffset.
@@ -82,6 +86,26 @@
 			Arrow.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Position);
 		}
 
+		/// <summary>
+		/// Slides the arrow along the lower edge: 0 is the centre, -1 and 1 are the furthest left
+		/// and right it can go. Values outside that range are clamped. The setting is kept when
+		/// SetPositionsOnRotate resizes the box.
+		/// </summary>
+		public void SetArrowSlide(float NewArrowSlide) {
+			ArrowSlide = MathHelper.Clamp(NewArrowSlide, -1, 1);
+			PlaceArrow();
+		}
+
+		private void PlaceArrow() {
+			// The arrow is placed by its centre, so taking off its full width leaves half an arrow
+			// clear of the corner; e.g. a box 100 wide with an 11 pixel arrow at scale 2 allows 28
+			// either way.
+			float MaxSlide = VScale.X * 0.5f - Arrow.DrawRect.Width * Arrow.scale;
+			Arrow.vLocation.X = MaxSlide * ArrowSlide;
+			Arrow.vLocation.Y = VScale.Y * 0.5f;
+			ArrowBorder.vLocation = Arrow.vLocation;
+		}
+
 		public void SetPositionsOnRotate() {
 			Arrow.scale = OrientationMath.GetScaleToMatchRotation(2);
 			VScale = new Vector2(100, 40);
@@ -102,8 +126,7 @@
 			// Reset first, so the offset stays zero unless the drop-shadow branch sets it, and the
 			// border style draws at the box position.
 			DropShadowOffset = Vector2.Zero;
-			Arrow.vLocation.Y = VScale.Y * 0.5f;
-			ArrowBorder.vLocation = Arrow.vLocation;
+			PlaceArrow();
 
 			if(DrawDropShadow) {
 				VScaleBorder = VScale;
